The bar chart gives up too easily on incomplete data and explains too little when its row template is wrong. One graph point with no argument or no value makes the whole setup throw, so the user gets no chart at all. Such a point should keep its row, with the existing "Н/Д" label in place of whatever is missing, and a warning should say which point of which chart is incomplete. When the row template lacks one of its expected children, the failure should name that child and the template instead of surfacing as a bare null reference.

The setup method turns every graph point into a title and an integer in a single Select, calling First on the argument and again on the value. First throws on an empty sequence, and the comment above that line admits as much. Because ToList forces the whole sequence before Generate is called, a single incomplete point stops everything: no row is built, and the lines that place and scale MyContentRoot are never reached. The caption is already set by then, so what remains is a title over a control that was never laid out.

The second weakness is in the row construction. Each row is a clone whose pieces are looked up by string with FindChild, and the result is dereferenced for its gameObject immediately. FindChild returns null when no child carries the name, so a renamed or deleted child in the template ends in a NullReferenceException. Nothing in that exception says which of UD_TabLable, UD_Bar or UD_TabNum is absent, although the code knows the name at that very moment.

The two cases deserve different treatment. An incomplete point is a data problem: the other points are still good and the chart can show them. A template without one of its children is an authoring mistake that affects every row alike, so carrying on would only produce a column of broken rows. I therefore want the first to degrade with a warning and the second to keep failing, but with a message someone can act on.

For a missing value, the code already has a suitable display. A row whose number is negative shows "Н/Д" at the row start and hides its bar. Mapping an absent value to -1 sends it down that same branch, so there is no third layout to maintain and the pairs list keeps its type. The sentinel costs no information on screen, because a real negative value is already shown as "Н/Д" too. For a missing argument I use the same text as the row title. The label then appears in two roles, so it belongs in a constant, and so does the sentinel.

I considered simply dropping incomplete points, which would be shorter. That would make a chart with fewer rows than its data has points, and a viewer would have no hint that something was left out. Replacing First with FirstOrDefault is also tempting, but it only moves the problem: a reference type would yield null and fail on the next member access, while a value type would yield a default that passes for real data. Asking Any first keeps the present and absent cases distinct whatever the element types are.

Take three points: A with 50, B with no value, and C with 100. Today the Select reaches B, First throws an InvalidOperationException, and neither A nor C is drawn. With the new loop the pairs are A with 50, B with -1 and C with 100, and B's row shows its title with "Н/Д" beside it and no bar. The console gets a warning that carries the chart title, says point 2 is incomplete, and reports that it has an argument but no value. The position counts from one, since whoever reads it is probably comparing it with a list of data rather than an array index.

For the template, suppose UD_Bar has been renamed. Today the bar lookup yields null and reading gameObject from it throws with no name attached. Afterwards the failure is an InvalidOperationException stating that the bar graph row template, identified by its object name, has no child named UD_Bar. The exception type changes from NullReferenceException, which a caller could notice, though code relying on the old type is unlikely. The clone is already active when the lookups run, so a faulty template still leaves one unfinished row behind, exactly as now. I leave that alone, because the remedy is to fix the template.

There are limits I want to keep. A child that exists but lacks its TextMesh is not covered; the lookup checks names, since names are the fragile link here. A null argument or value collection still throws, because an absent collection is a different fault from an empty one. The cast to int stays as it is, so complete points produce the same pairs as before, in the same order. The scale calculation should probably ignore the -1 just as it would any other negative number, which is worth confirming when testing.

Tests should pin down a point without a value, one without an argument, and one without either, each placed between two complete points. In every case the row count should equal the point count, the neighbours should keep their titles and numbers, and one warning should appear per incomplete point. A chart whose points are all complete should log nothing. Finally, removing each of the three named children from a template in turn should give a message containing that child's name.

@@ -2,8 +2,10 @@
  * Builds a horizontal bar chart in which each graph point becomes one row cloned from a template.
  * A row shows the point's first argument title and its first value, truncated to int. Rows stack
  * 40 units apart, and each bar is scaled against the largest value. The content root is pinned to
- * the top and scaled from a 380×380 design size.
+ * the top and scaled from a 380×380 design size. A point without an argument or a value keeps its
+ * row and shows a fixed label in place of the missing part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using evvoLin.Platform.Entity;
@@ -11,6 +13,11 @@
 
 public class BarGraphControlScript : ControlElementView<BarGraphControl>
 {
+    // Shown in place of a title or a number that the data does not provide.
+    private const string NoDataText = "Н/Д";
+    // Stands for a missing value. Any negative value is drawn as a row without data.
+    private const int NoDataValue = -1;
+
     public float shiftX = 10f;
     public TextMesh caption;
     public GameObject tabForClone;
@@ -20,9 +27,22 @@
     protected override void OnSetupView(BarGraphControl element)
     {
         caption.text = element.Title;
-        // Each point needs at least one argument and one value, since First throws on an empty
-        // sequence.
-        var pairs = element.GraphPoints.Select(c => new KeyValuePair<string, int>(c.Argument.First().Title, (int)c.Value.First().Value1)).ToList();
+        // An incomplete point still gets its row, so that it does not cost the whole chart. First
+        // throws on an empty sequence, hence the checks.
+        var pairs = new List<KeyValuePair<string, int>>();
+        foreach (var point in element.GraphPoints)
+        {
+            var hasArgument = point.Argument.Any();
+            var hasValue = point.Value.Any();
+            if (!hasArgument || !hasValue)
+            {
+                Debug.LogWarning(string.Format("Bar graph '{0}': point {1} is incomplete (has argument: {2}, has value: {3}).",
+                    element.Title, pairs.Count + 1, hasArgument, hasValue));
+            }
+            var title = hasArgument ? point.Argument.First().Title : NoDataText;
+            var value = hasValue ? (int)point.Value.First().Value1 : NoDataValue;
+            pairs.Add(new KeyValuePair<string, int>(title, value));
+        }
         Generate(pairs);
         MyContentRoot.transform.localPosition = new Vector3(0f, ActualSize.y, 0f);
         MyContentRoot.transform.localScale = ElementView.GetXYScaleRatio(new Vector3(380f, 380f, 1f), ActualSize);
@@ -46,15 +66,16 @@
             t.transform.localScale = Vector3.one;
             t.transform.localRotation = new Quaternion();
             t.SetActive(true);
-            var tabName = t.transform.FindChild("UD_TabLable").gameObject;
-            var bar = t.transform.FindChild("UD_Bar").gameObject;
+            var tabName = FindRowPart(t, "UD_TabLable");
+            var bar = FindRowPart(t, "UD_Bar");
             bar.transform.localPosition += shiftX * Vector3.right;
             tabName.GetComponent<TextMesh>().text = pair.Key;
-            var tabNum = t.transform.FindChild("UD_TabNum").gameObject;
-            // A negative value gets a fixed label at the row start and no bar.
+            var tabNum = FindRowPart(t, "UD_TabNum");
+            // A negative value, which includes the mark for a missing one, gets a fixed label at the
+            // row start and no bar.
             if (pair.Value < 0)
             {
-                tabNum.GetComponent<TextMesh>().text = "Н/Д";
+                tabNum.GetComponent<TextMesh>().text = NoDataText;
                 var pos = tabNum.transform;
                 pos.localPosition = new Vector3(shiftX, pos.localPosition.y, pos.localPosition.z);
                 bar.SetActive(false);
@@ -84,4 +105,16 @@
             shiftY++;
         }
     }
+
+    // Rows are addressed by child names, so a child missing from the template is reported by its name.
+    private GameObject FindRowPart(GameObject row, string partName)
+    {
+        var part = row.transform.FindChild(partName);
+        if (part == null)
+        {
+            throw new InvalidOperationException(string.Format("Bar graph row template '{0}' has no child named '{1}'.",
+                tabForClone.name, partName));
+        }
+        return part.gameObject;
+    }
 }
